The race scene's Win and Lose popups are built empty: they are hidden at load and handed to the HUD, but nothing inside them can be touched. Once a race ends and one of them is shown, the player is left on a screen with no way back to the menu and no way to race again. Only the pause popup offers Home and Replay. Each end-of-race popup should carry its own Home and Replay buttons, with names distinct from the pause ones. The pause buttons must keep their current positions so existing touches still land.

The race builder makes three hidden containers beside the visible Gui object: Win, Lose and PausePopUp. All four are given to the GUiActive component on HUD, which probably switches them on and off as the race runs. Pause, under Gui, opens the pause popup through pauseScript. Under that popup sit Resume, Home and Replay, each a box carrying resumeScript, loadHome or replay. Win and Lose get nothing at all. If the HUD shows Win when the player finishes first, the shown object has no children and no colliders, so no touch can do anything and the scene cannot be left. That is the gap.

What I want is a Home and a Replay button inside each of Win and Lose, wired with the same components the pause popup uses. loadHome and replay are already added with no fields set, so they presumably act on their own, loading the menu or reloading the race. Reusing them needs no new wiring.

Positions matter here. Box hands out x values by adding 2 to a static counter before use, and Common resets that counter to 0. In the race scene today Pause lands at x 2, Resume at 4, Home at 6 and Replay at 8, as the comment above them says. Anything that presses by coordinate relies on those four numbers, so the new boxes must be made after them. Then the pause buttons keep their x, and Win's pair takes 10 and 12 while Lose's pair takes 14 and 16. Nothing in the menu scene changes, because the counter restarts there.

Building the pair appears three times once Win and Lose get buttons, so I will pull it into a small private helper. It takes the popup and a name prefix, then makes the Home box with loadHome and the Replay box with replay, in that order. The pause popup calls it with an empty prefix. That gives exactly the names "Home" and "Replay" in the same order as now, so both names and positions stay as they are. Win and Lose call it with "Win" and "Lose", producing WinHome, WinReplay, LoseHome and LoseReplay.

Why prefixes rather than three more boxes called Home and Replay? The file's own comment on HelpBack says some objects can be reached only by a call command, which suggests the engine also finds objects by name. Names that appear three times in one scene would make such a lookup ambiguous, and it would probably just find the first, which is the pause popup's. Distinct names let a command aim at the Win popup's Home without guessing. Keeping the empty prefix for the pause popup means anything that already calls "Home" or "Replay" by name gets the same object it gets today.

I also considered writing the four new Box calls inline after the existing ones. That works, but it repeats the same two lines of wiring three times, and it would be easy to drift later, for example by giving one popup's Replay a different component. The helper states the intent once: every popup that halts or ends the race offers the same two ways out.

The order of calls inside the helper, Home before Replay, is what keeps the pause positions. If I swapped them, Home would move to 8 and Replay to 6. The helper must not do that, and a test should pin it down.

Hidden parents keep the new boxes out of reach until they are needed. The header says a click hits a box only while the box and all its parents are active, and Win and Lose are built with active false. So a click at x 10 before the race ends still hits nothing, just as it does today. Since Box calls Obj without an active argument, which defaults to true, the new children are made active under their inactive parents, which is the same pattern the pause buttons already use.

Two examples with their values. Today, with the Win popup shown and a click at x 10, y 0, the ray from the camera at z -10 meets no collider, because nothing in the scene sits at 10. With the new builder the same click falls inside WinHome's half-unit extent, so loadHome runs on it. Today, with the pause popup shown and a click at x 6, the click hits Home. Afterwards it still hits Home, because the pause popup's pair is built first and in the same order. A click at x 14 while only the pause popup is shown hits nothing both before and after: LoseHome sits there, but its parent is inactive.

Some comments have to follow. The comment in Box lists every position in Menu, and it should now list the race positions too, including the new ones, since that comment is where someone looks up where to click. The comment above the race buttons says Resume, Home and Replay sit under the hidden popup. It needs to name which popup and say where the Win and Lose buttons land. The file header explains how boxes are laid out, so it gains one sentence noting that the end-of-race popups now hold buttons that wait for their parent to be shown.

Nothing outside this file should need to change. The two scene builders keep their signatures, so registering them with Engine.AddScene still works unchanged. The HUD still receives the same four objects in the same fields. What probably still has to be checked is that GUiActive really activates Win and Lose rather than only tinting them. If it never shows them, the new buttons stay unreachable, but they do no harm.

A test should load the race scene and pin several things. Pause, Resume, Home and Replay must still be at x 2, 4, 6 and 8. Before any popup is shown, clicks at 10, 12, 14 and 16 must hit nothing. Once Win is activated, clicks at 10 and 12 must hit WinHome and WinReplay, with loadHome and replay attached, and Lose's pair must behave the same way at 14 and 16. Reloading the scene must produce the same positions, which depends on Common resetting the counter as it does now.

@@ -3,7 +3,8 @@
  * before it calls a builder, so each call makes fresh objects. Common resets the box counter and
  * adds the camera at z -10 that Engine.Press casts from. Each scene's boxes then start at x 2 and
  * step by 2 along y 0. A click at a box's x, y falls within its half-unit extent and hits it, as
- * long as the box and its parents are active.
+ * long as the box and its parents are active. In Race the hidden Win and Lose popups carry their
+ * own Home and Replay boxes, placed after the pause ones, and wait until the popup is shown.
  */
 using System.Linq;
 using RacingGameKit;
@@ -37,9 +38,21 @@
 		go.AddComponent<BoxCollider>();
 		// Adds 2 before use. In Menu the seven main buttons take x 2 to 14, Left 16, Right 18, and
 		// picks 1 to 4 take 20 to 26. Continue is at 28, Back at 30, and the More Games icons at
-		// 32 to 44.
+		// 32 to 44. In Race, Pause is at 2, the pause popup's Resume, Home and Replay at 4 to 8,
+		// WinHome and WinReplay at 10 and 12, and LoseHome and LoseReplay at 14 and 16.
 		go.transform.position = new Vector3(next += 2, 0, 0);
 		return go;
+	}
+
+	/// <summary>
+	/// Gives a popup that halts or ends the race its Home and Replay boxes, in that order, so
+	/// each call takes the next two x positions. The prefix keeps the names apart between popups;
+	/// the pause popup passes an empty one and keeps the plain names Home and Replay.
+	/// </summary>
+	static void RaceButtons(GameObject popup, string prefix)
+	{
+		Box(prefix + "Home", popup).AddComponent<loadHome>();
+		Box(prefix + "Replay", popup).AddComponent<replay>();
 	}
 
 	static void Common()
@@ -150,12 +163,16 @@
 		car.AddComponent<speedoMeterNew>().speed = speed;
 
 		// Pause, at x 2, is the only box active at load. Resume, Home and Replay sit under the
-		// hidden popup at x 4, 6 and 8, because Common reset the counter.
+		// hidden pause popup at x 4, 6 and 8, because Common reset the counter. Win and Lose are
+		// hidden too and each carry their own Home and Replay, made after the pause ones so those
+		// keep their places: WinHome and WinReplay at 10 and 12, LoseHome and LoseReplay at 14
+		// and 16. A finished race can then be left or run again from whichever popup is shown.
 		GameObject gui = Obj("Gui"), win = Obj("Win", null, false), lose = Obj("Lose", null, false), pause = Obj("PausePopUp", null, false);
 		Box("Pause", gui).AddComponent<pauseScript>().pausePop = pause;
 		Box("Resume", pause).AddComponent<resumeScript>().pausePop = pause;
-		Box("Home", pause).AddComponent<loadHome>();
-		Box("Replay", pause).AddComponent<replay>();
+		RaceButtons(pause, "");
+		RaceButtons(win, "Win");
+		RaceButtons(lose, "Lose");
 		GUiActive hud = Obj("HUD").AddComponent<GUiActive>();
 		hud.Win = win;
 		hud.Lose = lose;
